The distance counter tells the player where their last best run ended by placing a sign on the track shortly before it, but the distance objectives (100, 500, 1000 and 2000 meters) get no such marker. A player chasing one of them has to watch the counter to know how far off it is. While an objective is active and still ahead, it should get a sign on the track once the run comes within reach of it, like the record sign does. Each sign appears once per run, and all of them can appear again after a reset or a return to the menu.

Today FixedUpdate adds the player's orbit speed times the fixed game step to DistanceTravelled. It then runs four near-identical if blocks. Each one compares DistanceTravelled with a hard-coded threshold, asks ObjectiveManager whether the matching ObjectiveID is active, and completes it if so. Further down, one block places the "Last Best Run" sign. It fires when a record exists, no sign has been placed yet, and the run is within MaxDistTravelBeforeSignPlace (300) of the record. It instantiates MilestoneMarker, moves it to the record's distance relative to the player with PlaceAtDistanceFromPlayer, sets its Text and parents it under GameManager's TargetPopulate.

The gap is that the objectives never get a marker. Their distances are only known inside those four conditions, and the sign logic is tied to the single record value. Adding a sign for each objective on top of four copied blocks would mean four more copies of the instantiate, place, label and parent sequence, plus four more flags to reset. That is the shape the code pushes toward, and it is the wrong one.

I will make the objectives a table instead: a static float array of the four distances and a parallel array of their ObjectiveIDs, in the same order as today's blocks. ObjectiveID is probably an enum, since its members are passed straight into IsActiveObjective and CompleteObjective, so an array of it is fine. A bool array the same length records which objective signs have been placed this run. One loop then handles completion and sign placement for every objective. Adding a fifth distance objective later means one entry in each array.

Inside the loop, an objective that is not active is skipped outright. If the run is past its distance, it is completed, exactly as before. Otherwise it is still ahead, and if its sign is not placed yet and it lies less than MaxDistTravelBeforeSignPlace ahead, I mark it placed and spawn a sign labelled "Objective: " followed by the whole-meter distance. I reuse the record's 300 window rather than adding a second constant. The player gets the same amount of warning for both kinds of sign, and the constant's name still describes what it does. Its summary talks about the old record, though, so I widen that comment to cover any sign.

The sign-spawning steps move into a small private helper. It takes the absolute run distance where the sign belongs and the text to show, and it does the instantiate, the PlaceAtDistanceFromPlayer call with that distance minus DistanceTravelled, the Text assignment and the reparenting under TargetPopulate. The record block then only sets its flag and calls the helper with m_lastBestDistanceTravelled and the same "Last Best Run: " text as today, so that sign looks and behaves as before. The comment about parenting under TargetPopulate moves with the code into the helper's summary.

There is one difference in how ObjectiveManager is called. The old conditions checked the distance first, so IsActiveObjective only ran once a threshold was passed. The loop has to know whether an objective is active before it can decide on a sign, so it now asks for all four on every step. IsActiveObjective is probably a plain query with no side effects, which makes this harmless. The set of objectives completed, the step they are completed on, and their order stay the same: completion still requires strictly more than the threshold and an active objective, and the loop runs in the 100, 500, 1000, 2000 order the blocks had.

Take a first run with no saved record, at 0.02 per step and a speed of 10, so 0.2 per step. Today, at DistanceTravelled 0.2 nothing happens beyond the counter text, and at 100.2 HUNDREDMETERS completes if active. With the change, on that first counted step 100 minus 0.2 is 99.8, under 300, so a sign reading "Objective: 100" is placed 99.8 ahead. 500 minus 0.2 is 499.8, so the 500 sign waits. It appears on the step where the run first passes 200, roughly 300 ahead. The record sign still does not appear, because m_lastBestDistanceTravelled is zero.

A second case is a saved record of 750 with the 1000 meter objective active. The record sign is placed as today once the gap drops below 300, that is just past 450. The 1000 objective sign follows just past 700. At 1000.2 the objective completes. Its sign is already in the world and simply stays there. The loop skips the objective from then on because it is no longer active.

Edge cases. An objective that becomes active only after the run has already passed its distance gets no sign. The next step completes it, which matches today's completion. An objective that is inactive while the run approaches it but becomes active before the run reaches it gets its sign then, placed at whatever distance is left. The placement condition uses a plain difference rather than the record's Mathf.Abs, because the completion branch already takes every objective that is behind the player. If the record happens to lie near an objective distance, both signs appear close together. That is acceptable, since they carry different text and the record is a float that rarely lands on a round number.

Restart must reset the new state too. Besides reloading the record and clearing m_placedLastBestDistanceSign, it clears every entry of the objective flag array, so each sign can be placed again in the next run. The Restart summary only speaks about the record, so I extend it to say that all signs can be placed again. Signs left over from the previous run are probably cleared along with the other populated objects under TargetPopulate when the game resets. That still has to be checked, but it already applies to the record sign today. The header comment, which describes a single Milestone sign, needs to describe the objective signs as well.

Nothing public changes. DistanceTravelled and DistanceTravelledLastFixedUpdate keep their names, getters and private setters. GameManager keeps adding DistanceTravelledLastFixedUpdate to the score each step, and the menu setup keeps assigning MilestoneMarker, which now simply feeds more signs. The arrays are private and static readonly. The per-instance flag array is sized from the distance table, so the two cannot drift apart.

A test should check several things. With every objective active and no record, the first counted step spawns only the 100 sign, labelled "Objective: 100", with a placement distance equal to 100 minus the current distance. The 500 sign appears on the first step where its distance is less than 300 ahead, and not before. An inactive objective never gets a sign, and completion happens on the same steps as before. After a reset the flags are clear and the 100 sign is spawned again on the next run. The record sign keeps its existing text and trigger.

@@ -3,20 +3,35 @@
  * each FixedUpdate. It shows the distance as a whole number and completes the 100, 500, 1000 and
  * 2000 meter objectives once they are passed while active. It reads the best distance from
  * PlayerPrefs at Start and on each reset or main-menu event. It places one Milestone sign for that
- * record when the run comes within 300 of it. OnDestroy unhooks the handlers only if GameManager
- * still exists.
+ * record when the run comes within 300 of it, and one Milestone sign for each active distance
+ * objective that is still ahead once the run comes within 300 of it. OnDestroy unhooks the
+ * handlers only if GameManager still exists.
  */
 using UnityEngine;
 
 public class DistanceCounter : JabSingleton<DistanceCounter> 
 {
 	/// <summary>
-	/// Distance before the old record at which its sign is spawned.
+	/// Distance before the old record, or before a distance objective, at which its sign is spawned.
 	/// </summary>
 	private const float MaxDistTravelBeforeSignPlace = 300f;
 	
+	/// <summary>
+	/// Distances of the distance objectives, matched by index with ObjectiveDistanceIDs.
+	/// </summary>
+	private static readonly float[] ObjectiveDistances = { 100.0f, 500.0f, 1000.0f, 2000.0f };
+	
+	private static readonly ObjectiveID[] ObjectiveDistanceIDs =
+	{
+		ObjectiveID.HUNDREDMETERS,
+		ObjectiveID.FIVEHUNDREDMETERS,
+		ObjectiveID.ONEK,
+		ObjectiveID.TWOTHOUSANDMETERS
+	};
+	
 	public GameObject MilestoneMarker;
 	bool m_placedLastBestDistanceSign = false;
+	bool[] m_placedObjectiveSigns = new bool[ObjectiveDistances.Length];
 	float m_lastBestDistanceTravelled;
 	
 	tk2dTextMesh m_textDisplay;
@@ -37,25 +52,25 @@
 		DistanceTravelled += DistanceTravelledLastFixedUpdate;
 		
 		// Every threshold is checked on every step, and completion depends on the objective still
-		// being active.
-		if( DistanceTravelled > 100.0f && JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveID.HUNDREDMETERS ) )
+		// being active. An active objective that is still ahead gets a sign once it is within reach.
+		for( int i = 0; i < ObjectiveDistances.Length; ++i )
 		{
-			JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveID.HUNDREDMETERS );
-		}
-		
-		if( DistanceTravelled > 500.0f && JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveID.FIVEHUNDREDMETERS ) )
-		{
-			JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveID.FIVEHUNDREDMETERS );
-		}
-		
-		if( DistanceTravelled > 1000.0f && JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveID.ONEK ) )
-		{
-			JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveID.ONEK );
-		}
-		
-		if( DistanceTravelled > 2000.0f && JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveID.TWOTHOUSANDMETERS ) )
-		{
-			JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveID.TWOTHOUSANDMETERS );
+			if( !JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveDistanceIDs[i] ) )
+			{
+				continue;
+			}
+			
+			if( DistanceTravelled > ObjectiveDistances[i] )
+			{
+				JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveDistanceIDs[i] );
+			}
+			else if( !m_placedObjectiveSigns[i]
+				&& ObjectiveDistances[i] - DistanceTravelled < MaxDistTravelBeforeSignPlace
+				)
+			{
+				m_placedObjectiveSigns[i] = true;
+				PlaceSign( ObjectiveDistances[i], "Objective: " + ( (int)ObjectiveDistances[i] ).ToString() );
+			}
 		}
 		
 		m_textDisplay.text = ( (int)DistanceTravelled ).ToString();
@@ -69,13 +84,20 @@
 			)
 		{
 			m_placedLastBestDistanceSign = true;
-			
-			Milestone lastBestSignInstance = ( Instantiate( MilestoneMarker ) as GameObject ).GetComponent<Milestone>();
-			lastBestSignInstance.PlaceAtDistanceFromPlayer( m_lastBestDistanceTravelled - DistanceTravelled );
-			lastBestSignInstance.Text = "Last Best Run: " + ( (int)m_lastBestDistanceTravelled ).ToString();
-			// Parented under TargetPopulate with the rest of the populated track objects.
-			lastBestSignInstance.transform.parent = JabSingleton<GameManager>.Instance.TargetPopulate;
+			PlaceSign( m_lastBestDistanceTravelled, "Last Best Run: " + ( (int)m_lastBestDistanceTravelled ).ToString() );
 		}
+	}
+	
+	/// <summary>
+	/// Spawns a Milestone sign at the given run distance, placed relative to the player's current
+	/// distance, and parents it under TargetPopulate with the rest of the populated track objects.
+	/// </summary>
+	void PlaceSign( float _Distance, string _Text )
+	{
+		Milestone signInstance = ( Instantiate( MilestoneMarker ) as GameObject ).GetComponent<Milestone>();
+		signInstance.PlaceAtDistanceFromPlayer( _Distance - DistanceTravelled );
+		signInstance.Text = _Text;
+		signInstance.transform.parent = JabSingleton<GameManager>.Instance.TargetPopulate;
 	}
 	
 	protected void Start() 
@@ -89,12 +111,17 @@
 	}
 	
 	/// <summary>
-	/// Reloads the best distance so a record saved in the last run is used, and marked, in the next one.
+	/// Reloads the best distance so a record saved in the last run is used, and marked, in the next one,
+	/// and lets every objective sign be placed again.
 	/// </summary>
 	void Restart( JabJect _Sender, object _Data )
 	{
 		m_lastBestDistanceTravelled = PlayerPrefs.GetFloat( GameSettings.LongestDistanceTravelled );
 		m_placedLastBestDistanceSign = false;
+		for( int i = 0; i < m_placedObjectiveSigns.Length; ++i )
+		{
+			m_placedObjectiveSigns[i] = false;
+		}
 		DistanceTravelled = 0.0f;
 		DistanceTravelledLastFixedUpdate = 0.0f;
 	}
